The waste cleaner robot's attack always lands as a single damage box carrying full damage and full knockback, so it can only feel like one punch. Whoever wires up the mob should be able to choose how many hits an attack is made of, so it can also play as a sustained spray. Splitting an attack must not raise its total damage, and the player should not be knocked clear before the final hit. A spray should stop once the target is out of attack range. Without a choice, the attack must behave exactly as it does today.

Each pass of the attack routine plays the effect sound, places one damage box, waits on the shared delay and then signals that the animation has looped over. The box takes DAMAGE times the mob's basic power and the whole KNOCKBACK_POWER. Neither the number of boxes nor the knockback in that sequence can be varied from outside, so one heavy hit is the only shape the attack can have. The box lives for 0.2 s inside a 0.3 s wait, which leaves room for another box after each wait without two of them overlapping.

I want the number of hits to be a settable property that starts at 1. The animation script already assigns the muzzle, sound and loop-over delegates on the finished object, so a property suits the way this class is configured, and the factory's one-argument constructor call stays as it is. A constructor parameter would also work, but it would put the choice in the factory, away from the rest of the wiring. The setter raises anything below 1 to 1, because an attack with no boxes would play its sound and signal the animation without any wait between them.

Simply repeating the present box would be wrong in two ways. Three copies would triple the damage, and the first would push the player with full force, probably out of reach of the other two. So the damage is divided by the number of hits, and only the last box carries the knockback. The earlier ones get a punch power of 0. I expect the projectile side to treat that as no push, but that still has to be checked, since the punch direction is filled in for every box.

Take a basic power of 10. Today an attack places one box with damage 30 and punch power 8, and the loop-over signal follows after 0.3 s. With the hit count left at 1 the new arithmetic is 30 divided by 1, the only box is also the last, and the result is the same. With the count at 3, boxes of damage 10 appear at roughly 0, 0.3 and 0.6 s with punch power 0, 0 and 8, and the signal comes after about 0.9 s.

A longer attack raises the question of a target that walks away. CheckCondition only starts an attack when the target is closer than 3, so I use that same limit before every box after the first. If the target is at 3 or more, the remaining boxes are dropped and the routine goes straight to its usual ending. The limit becomes a named constant behind one small property, so starting and continuing an attack cannot drift apart. The first box is never subject to this test, which keeps the single-hit attack free of any new condition. A spray cut short deals only the damage of the boxes it placed and never reaches its knockback, which seems right for a target that has already escaped.

The sound still plays once per attack, and the loop-over signal still fires once at the end. The animation script binds that signal to StopShotEfcObject, so firing it between hits would presumably stop the effect in the middle of a spray. The muzzle point is read again for each box, so later hits follow the muzzle if it moves.

The routine copies the hit count when an attack begins, so changing the property halfway through cannot alter the damage shares or leave the spray without a final box. Two things deserve a look in play: the same delay object is now waited on several times in a row, and a spray longer than the 0.5 s cooldown may be followed by another almost at once if the counter advances during the attack.

A test should pin the default first: one box, full damage, full knockback, one sound and one signal. Then a count of 3 should give equal thirds with knockback only on the third, a count of 0 should act as 1, and a target moved to exactly 3 after the first box should leave that box as the only one.

@@ -1,6 +1,8 @@
 /*
- * Places a short damage box with knockback at the muzzle and plays an effect sound. After a 0.3 s
- * wait it signals the attack animation to loop over. Cooldown lives in a single counter: isReady
+ * Places short damage boxes at the muzzle and plays an effect sound. p_hitsPerAttack sets how many
+ * boxes one attack uses, 1 by default: they share the damage and the last one knocks back. A 0.3 s
+ * wait follows each box, then it signals the attack animation to loop over. Boxes after the first
+ * need the target still in range. Cooldown lives in a single counter: isReady
  * advances it and isReadyCoolTime compares it to 0.5 s. CheckCondition adds tracking and a target
  * closer than 3 units, and isSuccess zeroes the counter.
  */
@@ -13,6 +15,20 @@
     const float DAMAGE = 3f;
     const float KNOCKBACK_POWER = 8f;
     const float MAX_COOLTIME = 0.5f;
+    const float ATTACK_RANGE = 3f;
+
+    /// <summary>
+    /// Number of damage boxes one attack is split into. Values below 1 count as 1.
+    /// A change takes effect from the next attack.
+    /// </summary>
+    public int p_hitsPerAttack
+    {
+        get => hitsPerAttack;
+        set => hitsPerAttack = Mathf.Max(1, value);
+    }
+    int hitsPerAttack = 1;
+
+    bool isTargetInRange => refInforms.getNormToTaget < ATTACK_RANGE;
 
     /// <summary> 쿨다운 타임이 돌았는가 </summary>
     bool isReadyCoolTime => MAX_COOLTIME <= curCoolTime;
@@ -37,8 +53,15 @@
         while (true)
         {
             funcPlayEfcSound();
-            PlaceDmgBox();
-            yield return delay;
+            int hitCount = hitsPerAttack;
+            for (int hit = 1; hit <= hitCount; hit++)
+            {
+                // The rest of the attack is dropped once the target has got away.
+                if (hit > 1 && !isTargetInRange)
+                    break;
+                PlaceDmgBox(hitCount, hit == hitCount);
+                yield return delay;
+            }
             funcLoopOverAtckAnim();
             refInforms.p_mainRoutineCode = 0;
             yield return null;
@@ -57,7 +80,7 @@
         if (!refInforms.p_enableTrack)
             return false;
 
-        if (isReadyCoolTime && refInforms.getNormToTaget < 3)
+        if (isReadyCoolTime && isTargetInRange)
             return true;
         else
             return false;
@@ -76,13 +99,17 @@
         return true;
     }
 
-    void PlaceDmgBox()
+    /// <summary>
+    /// Places one box holding an equal share of the attack's damage. Only the last box knocks back,
+    /// so the earlier ones do not push the player out of reach of the rest.
+    /// </summary>
+    void PlaceDmgBox(int hitCount, bool isLastHit)
     {
         StrMobExtrnPrjc dmgBox = new StrMobExtrnPrjc();
         dmgBox.code = 1102701;
-        dmgBox.damage = DAMAGE * refInforms.getMobStat.basicPower;
+        dmgBox.damage = DAMAGE * refInforms.getMobStat.basicPower / hitCount;
         dmgBox.duration = 0.2f;
-        dmgBox.punchPower = KNOCKBACK_POWER;
+        dmgBox.punchPower = isLastHit ? KNOCKBACK_POWER : 0f;
         dmgBox.startPoint = funcGetMuzzlePoint();
         // Pushes along the line from the mob's position out through the muzzle. A muzzle at (1,0)
         // beside a mob at (0,0) knocks the player in +x.
